A stop request is honoured only at the very start of the table cleanup steps. If the signal arrives while the first statement is running, the remaining statements still run, and on a large table each of them can hold up the shutdown for a long time.

Both the three-statement and the two-statement cleanup should notice a stop between statements and skip whatever has not started. Statements that have already run stay as they are, so a stopped cleanup may end part done. With no stop requested, the same statements must run in the same order with the same parameters.

ExecuteCleanup and ExecuteShortCleanup each look at ExitSignal exactly once, before any SQL runs. If the event is already set they return, and otherwise they cast the owner's provider and run their ExecuteNonQuery calls back to back. Nothing between those calls looks at the event again. The signal therefore only matters if it is set before the method begins or within the one millisecond that WaitOne(1) is prepared to wait.

That is too narrow for work of this shape. The statements are built around TableName and probably touch many rows, so almost all the time in these methods goes into the database calls, not into the moment before them. A stop is therefore much more likely to arrive during a statement than ahead of the first one, and that is exactly the case the present code ignores.

Take ExecuteCleanup with the event unset on entry and set while the first statement is executing. Under the present lines WaitOne(1) has already returned false, so the second and third statements follow and all three run. Under the new lines the first statement finishes, the check ahead of the second returns true, and the method returns having run one. For ExecuteShortCleanup the same timing gives two statements today and one afterwards. If the event is set before either method is called, both versions run none.

I have to be sure that stopping part way is acceptable. There is already a way to end up there: the comment on ExecuteCleanup says that when one statement throws, the later ones do not run, and nothing in these methods undoes the earlier ones. The early return also means that whoever starts the worker already has to cope with work that was skipped. Ending after one or two statements sits between those outcomes. Whether callers wrap the work in a transaction, and what they do after a stop, still has to be checked, because neither method returns anything that says how far it got.

The smallest fix would be to repeat the two-line guard ahead of each later call. That makes three copies in one method and two in the other, and a statement added later without its guard would bring the problem back unnoticed. I prefer one private static method, ExecuteUntilStopped, that takes the statements and does the check and the call in a loop. The check then belongs to running a statement, and each worker is reduced to the list of texts it wants executed, in order.

Passing the owner rather than a provider that is already cast is deliberate. Today a stopped worker returns before it reaches the cast to DataProvider, so an owner with some other provider type causes no exception in that case. With the cast inside the loop, after the check, that stays true, and an unsuitable provider still throws InvalidCastException before the first statement when no stop is set. Repeating the cast for each statement costs nothing worth counting next to a database call.

One small difference is that the statement texts are now all put together before the first check, since they are arguments to the call. A worker that is already stopped does a few resource lookups and concatenations it used to skip, but it still sends nothing to the database. I could pass delegates to avoid that, but it would make the workers harder to read for no practical gain.

I keep WaitOne(1) instead of moving to a zero wait. The first check then behaves as it does now, and the later ones follow the same rule. The cost is at most one extra millisecond ahead of each later statement, so about two for the longer cleanup and one for the shorter. The limit of this approach is that it does not cancel a statement already in progress: a stop takes effect at the next boundary, and a stop that arrives during the last statement changes nothing.

The comments need to follow. The header says each worker checks the event first and then runs its SQL, which would leave out the new checks, so it has to describe the check before every further cleanup statement. The summary on ExecuteCleanup should name a stop next to an exception as a reason for later statements not running. The notes about the wait and the hard cast move to where those two things now happen.

A test should use a provider that records each statement and can set the event during a chosen one. It should pin down three things for both methods: no stop gives every statement in its present order with the same parameter array, a stop before the call gives none, and a stop during the first gives exactly one. For the longer cleanup, a stop during the second statement should give two. An exception from a statement should still reach the caller, because the loop catches nothing.

@@ -2,8 +2,9 @@
  * Builds numbered SQL parameters and runs stoppable cleanup and load steps for DataAccessExtender,
  * plus a subclass that updates database usage after deletes. The builders append a DbParam to a
  * shared list and return its placeholder text, which keeps the list and the query text in step.
- * Each worker checks a ManualResetEvent first and does nothing once it is set. It then runs SQL
- * built from resource strings and a table name against the owner's provider.
+ * Each worker checks a ManualResetEvent before it runs any SQL, and the cleanup workers check it
+ * again before every further statement, so a stop takes effect at the next statement boundary.
+ * The SQL is built from resource strings and a table name and runs against the owner's provider.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the statements in order with the same parameter array and checks the stop signal before
+	/// each one. A stop skips the statements that have not started and does not undo earlier ones.
+	/// </summary>
+	private static void ExecuteUntilStopped(ManualResetEvent exitSignal, DataAccessExtender owner,
+		DbParam[] parameters, params string[] statements)
+	{
+		foreach (string statement in statements)
+		{
+			// WaitOne(1) waits at most one millisecond and returns true when the event is set.
+			if (exitSignal.WaitOne(1))
+				return;
+
+			// This is a hard cast, so the owner's provider must be a DataProvider or an
+			// InvalidCastException is thrown.
+			((DataProvider)owner.dataProvider).ExecuteNonQuery(statement, parameters);
+		}
+	}
+
 	private sealed class CleanupWorker
 	{
 		public ManualResetEvent ExitSignal;
@@ -80,27 +100,21 @@
 
 		/// <summary>
 		/// Runs three non-query statements in order, each with TableName inserted twice, and all of
-		/// them share the parameter array. If one statement throws, the later ones do not run.
+		/// them share the parameter array. If one statement throws, or a stop is signalled before the
+		/// next one starts, the later ones do not run.
 		/// </summary>
 		internal void ExecuteCleanup(DbParam[] parameters)
 		{
-			// WaitOne(1) waits at most one millisecond and returns true when the event is set, so
-			// a signalled stop skips all the work.
-			if (ExitSignal.WaitOne(1))
-				return;
-
-			// This is a hard cast, so the owner's provider must be a DataProvider or an
-			// InvalidCastException is thrown.
-			DataProvider provider = (DataProvider)Owner.dataProvider;
-			provider.ExecuteNonQuery(ResourceStrings.GetString(-936568591) + TableName +
+			ExecuteUntilStopped(ExitSignal, Owner, parameters,
+				ResourceStrings.GetString(-936568591) + TableName +
 				ResourceStrings.GetString(-936568037) + TableName +
-				ResourceStrings.GetString(-936568625), parameters);
-			provider.ExecuteNonQuery(ResourceStrings.GetString(-936567977) + TableName +
+				ResourceStrings.GetString(-936568625),
+				ResourceStrings.GetString(-936567977) + TableName +
 				ResourceStrings.GetString(-936567963) + TableName +
-				ResourceStrings.GetString(-936568625), parameters);
-			provider.ExecuteNonQuery(ResourceStrings.GetString(-936567885) + TableName +
+				ResourceStrings.GetString(-936568625),
+				ResourceStrings.GetString(-936567885) + TableName +
 				ResourceStrings.GetString(-936567811) + TableName +
-				ResourceStrings.GetString(-936568625), parameters);
+				ResourceStrings.GetString(-936568625));
 		}
 	}
 
@@ -155,16 +169,13 @@
 		/// </summary>
 		internal void ExecuteShortCleanup(DbParam[] parameters)
 		{
-			if (ExitSignal.WaitOne(1))
-				return;
-
-			DataProvider provider = (DataProvider)Owner.dataProvider;
-			provider.ExecuteNonQuery(ResourceStrings.GetString(-936567977) + TableName +
+			ExecuteUntilStopped(ExitSignal, Owner, parameters,
+				ResourceStrings.GetString(-936567977) + TableName +
 				ResourceStrings.GetString(-936565177) + TableName +
-				ResourceStrings.GetString(-936568625), parameters);
-			provider.ExecuteNonQuery(ResourceStrings.GetString(-936567885) + TableName +
+				ResourceStrings.GetString(-936568625),
+				ResourceStrings.GetString(-936567885) + TableName +
 				ResourceStrings.GetString(-936565104) + TableName +
-				ResourceStrings.GetString(-936568625), parameters);
+				ResourceStrings.GetString(-936568625));
 		}
 	}
 }
